A connection state records when the last packet arrived, but nothing says how long a peer has been silent. Before the first packet, LastPacketTime still holds its default value, so anyone who subtracts it from the current time gets an idle span of centuries. Code that wants to drop quiet connections has to repeat the same arithmetic and handle that first-packet case on its own. The state should know when it was created. It should report how long the peer has been quiet, counted from that creation time until a packet arrives, and it should answer whether a given timeout has passed.

The state object keeps `_LastPacketTime` behind a property whose setter raises PropertyChanged. The receive path sets it to `DateTime.Now` each time data arrives. The constructor sets only the buffer, `_IP`, `_AppType` and `lstSymbols`. Its own comment says every other field keeps its default value, so `_LastPacketTime` stays `DateTime.MinValue` until the first packet. That field is the only timing data the class has about traffic, and it does not answer the question a connection manager actually asks: has this peer gone quiet for too long?

The gap is the window before the first packet. A peer that connects and never sends anything has `LastPacketTime` equal to `DateTime.MinValue`. Suppose a state is created at 10:00:00 and checked at 10:00:30 with `DateTime.Now - LastPacketTime`. The result is roughly two thousand years, not thirty seconds. A timeout check built on that value would drop every new connection at once. The only way around this is for each caller to carry its own record of when the connection started. The state object is the natural owner of that record, because it is created per connection. The receive path probably creates it right at accept or connect time.

I will add a private `_ConnectedTime`, set to `DateTime.Now` in the constructor, and expose it through a read-only `ConnectedTime` property. On top of that I will add an `IdleDuration` property. It takes the later of `_LastPacketTime` and `_ConnectedTime` as the last activity and returns the time elapsed since then. I will also add an `IsIdleFor(TimeSpan timeout)` method that compares that duration against the timeout with `>=`. Taking the later of the two times covers both cases without a special check for `DateTime.MinValue`. Before any packet arrives, creation time wins. After a packet arrives, the packet time wins, because the receive path stamps it with the same `DateTime.Now` clock after the state exists.

I also weighed keeping the state untouched and making the socket layer hold a separate table of connect times. That spreads per-connection data across two places when this class already exists to hold it, so I dropped it. I also considered giving `LastPacketTime` an initial value of the creation time in the constructor. That would change what the existing property reports, and subscribers might rely on it staying at its default until a real packet arrives. Keeping a separate creation time leaves `LastPacketTime` and its notifications exactly as they are.

`ConnectedTime` and `IdleDuration` do not raise PropertyChanged. The first never changes after construction, and the second is computed on each read, so there is nothing to notify. The `OnChanged` path and every existing setter stay as they are. `UserID` still raises nothing, as its comment says.

I clamp the result at zero. If the system clock moves backwards, or a caller sets `LastPacketTime` to a future value, the subtraction could go negative. A negative idle time would make `IsIdleFor` answer false for any positive timeout, and that is the safe direction anyway, but reporting a negative span is just wrong. A zero or negative timeout makes `IsIdleFor` return true, which matches "idle for at least nothing".

Two comments need updating. The constructor comment that lists what gets initialised must now mention the creation time, so it stays true that `wSocket` and `_dataByteSocket` begin as null. The header comment should say that the state can report how long the peer has been quiet.

For concrete values: a state created at 10:00:00 and read at 10:00:30 with no packets gives an `IdleDuration` of 30 seconds, and `IsIdleFor(TimeSpan.FromSeconds(60))` is false. If a packet sets `LastPacketTime` to 10:00:20, a read at 10:00:30 gives 10 seconds. A test should check four things. A fresh state reports a near-zero `IdleDuration`, not a huge span. Setting `LastPacketTime` to a recent time moves the reference point. Setting it to a time before `ConnectedTime`, including the default minimum value, leaves creation time as the reference. A future `LastPacketTime` yields `TimeSpan.Zero`.

@@ -2,7 +2,8 @@
  * Holds per-connection data for a socket peer: the socket, a fixed receive buffer, bytes received
  * but not yet taken as a packet, user and timing details, and a concurrent symbol map. Most
  * property setters raise PropertyChanged with the property's name so subscribers learn which value
- * changed.
+ * changed. The state also records when it was created, so callers can ask how long the peer has
+ * sent nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,7 @@
         private DateTime _ReconnectionTime;
         private ushort _AppType;
         private DateTime _LastPacketTime;
+        private DateTime _ConnectedTime;
         /// <summary>
         /// Bytes of this connection received and not yet taken as a whole packet.
         /// </summary>
@@ -121,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Time this state was created, taken as the start of the connection.
+        /// </summary>
+        public DateTime ConnectedTime
+        {
+            get { return _ConnectedTime; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last packet arrived, or since creation when no packet has
+        /// arrived yet. Never negative.
+        /// </summary>
+        public TimeSpan IdleDuration
+        {
+            get
+            {
+                DateTime lastActivity = _LastPacketTime > _ConnectedTime ? _LastPacketTime : _ConnectedTime;
+                TimeSpan idle = DateTime.Now - lastActivity;
+                return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+            }
+        }
+
+        /// <summary>
+        /// True when the peer has been quiet for at least the given timeout.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan timeout)
+        {
+            return IdleDuration >= timeout;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnChanged(object sender, string changed)
@@ -137,9 +169,10 @@
         {
             buffer = new byte[bufferSize];
             _IP = string.Empty;
-            // AppType starts at 1 and IP at an empty string; the other fields keep default values,
-            // so wSocket and _dataByteSocket stay null until assigned.
+            // AppType starts at 1, IP at an empty string and ConnectedTime at the creation time; the
+            // other fields keep default values, so wSocket and _dataByteSocket stay null until assigned.
             _AppType = 1;
+            _ConnectedTime = DateTime.Now;
             lstSymbols = new ConcurrentDictionary<uint, uint>();
         }
     }
